The log of an invoice being built does not show where things went wrong. Preparing the raw document writes nothing at all, and the signing method reports that it has finished before the signed text, the QR and the HTTP headers are produced, so a failure there looks like success. A missing QR ends in a bare null reference.

The log should show what each invoice was built from, which certificate parts were available (never their values), each later step, and what a QR-less document contained. Finish entries must mean finished. Results and exceptions stay as they are.

The first thing I look at is what the log is worth when an invoice fails. In GenerateXmlData there is a trace of sorts: the order number, then a short name before signing, QR validation and hash validation. The convention is simple and good: the last name written is the step that was running. The trouble is that the convention stops too early, and that the finish entry contradicts it.

FinishMethod is called right after the hash is computed, and only then does the object initializer run FixXml, GetQrFromSignedDocument and GetHeaders. Those are real work, and at least the QR lookup can throw by its own comment. When one of them throws, the log already says the method is finished. Whoever reads it will probably look in the submission code, which is the wrong place.

GetRawXml is worse, because it logs nothing. It decides whether the document is a return from IsCancellation and IsRefund, flattens the invoice lines to a list, and feeds the last stored hash into the generator. If the hash chain is broken, or a refund comes out as a sale, those are the inputs I would want to see, and today none of them leave a mark.

Take a concrete case: order 15, where the signed document carries references with the IDs ICV and PIH but none containing QR, and assume ValidateQr lets it through, which still has to be checked. Under the present lines the log shows the order number, SignXml, QrValidate, ValidateHash and the finish entry. Then SelectSingleNode returns null and reading InnerText throws a NullReferenceException. Nothing says that the QR was the problem.

With the new lines the same document gives the certificate entry, the three known names, the invoice hash, FixXml, GetQrFromSignedDocument, and then "QR not found in signed document, root: Invoice, reference ids: ICV, PIH", supposing the root element is called Invoice. The same NullReferenceException follows and there is no finish entry. That list also separates two causes: if it does contain a QR id, the reference exists and its attachment or embedded object is what is missing.

I consider wrapping the body in a catch that logs and rethrows. It would put the exception next to the step, but the callers may well log the exception already, so it would probably be recorded twice, and the whole method would have to move one level in. The file's own convention does the job once it covers every step, so I extend that. For the same reason I keep the null dereference and do not introduce a clearer exception type: the request is about diagnostics, and somebody may depend on what is thrown.

To log before each late step I pull the three calls out of the initializer into locals, in the order the initializer evaluates them now: FixXml, then the QR, then the headers. That order matters because FixXml is handed the same signed document the QR is read from, and I do not want to find out whether it alters it. FinishMethod then sits directly before the return, where only plain assignments remain.

Certificates need care. A signing failure is hard to read without knowing whether the certificate, the private key and the secret were there, but their contents have no business in a log. LogCertificates therefore writes only "present" or "missing" for each. GetPresence takes an object and checks its text, so null and an empty string both count as missing. If the certificates object itself is null, the conditional access reports three times "missing", and the signing line afterwards throws exactly as it does today. The property is read one more time, which is probably harmless for a plain getter.

The hashes are a different matter, since they are what the invoices are chained by. I log the last stored hash in GetRawXml and the new one in GenerateXmlData, so two consecutive invoices can be compared straight from the log. The stored hash is put in single quotes, so an empty value is visible as ''. I read it once into a local and pass that local on, so the logged value is the one the generator receives and storage is not asked twice. For the QR I log only its length, which is enough to notice an empty one.

For a refund of order 42 with three invoice lines and a result sum of 115, GetRawXml writes nothing now. Afterwards it writes a start entry, the order number 42 with its order id, then "Cancellation: False, refund: True, invoice lines: 3, result sum: 115", the last hash, and a finish entry once the document exists. I use the same "Order number:" wording as the signing method so that one search finds both halves. The guest name stays out, as it does not help with any of this.

The generator is registered as a singleton, so I keep every diagnostic value in locals and put nothing in fields; otherwise two invoices built close together could mix their traces. I also stay with the DebugInfo, StartMethod and FinishMethod calls already in use, without introducing another log level. The comment at the QR lookup has to mention that the references are logged before the throw, and the header comment gets a short statement of what is and is not logged.

A test should pin down the promises a reader of the log relies on. With a signed document that lacks a QR reference, the exception is still a NullReferenceException, the reference ids are logged, and no finish entry appears. With a complete one, the finish entry comes last and the four values of the result are the same as before. With an empty private key the entry says "missing", and with a filled one the key text occurs nowhere in the entries this class writes. The log is reached through the static PluginContext, so capturing it probably needs some arrangement in the test setup.

@@ -4,6 +4,8 @@
  * with the last stored order hash. GenerateXmlData signs that document with the current production
  * certificate and key, runs the QR and hash checks, and bundles signed text, QR, hash and HTTP
  * headers. Callers pass GetRawXml's result into GenerateXmlData, as Phase2Generator does.
+ * Both methods log their inputs and steps, so the last step in the log is the one that failed.
+ * Certificate, key and secret are logged only as present or missing, never by value.
  */
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.ZatcaCashRegSA.DAL;
@@ -36,6 +38,8 @@
 
         public XmlDocument GetRawXml(InvoiceData invoiceData, ChequeTask chequeTask) 
         {
+            PluginContext.Log.StartMethod();
+
             var invoice = invoiceData.Invoice;
             var orderId = chequeTask.OrderId.ToString();
             var guestName = invoiceData.GuestName;
@@ -43,10 +47,17 @@
             var invoiceLines = invoiceData.InvoiceLine.ToList();
             var payments = invoiceData.Payments;
             var cashPayment = chequeTask.ResultSum;
+            var lastOrderHash = _zatcaStorage.GetLastOrderHash();
+
+            PluginContext.Log.DebugInfo($"Order number: {invoiceNumber}, order id: {orderId}");
+            PluginContext.Log.DebugInfo(
+                $"Cancellation: {chequeTask.IsCancellation}, refund: {chequeTask.IsRefund}, " +
+                $"invoice lines: {invoiceLines.Count}, result sum: {cashPayment}");
+            PluginContext.Log.DebugInfo($"Last order hash: '{lastOrderHash}'");
 
             // Refunds and cancellations both yield a return document, no customer is attached, and
             // the last order hash from storage goes into each new invoice.
-            return invoice.GenerateInvoice(
+            var rawXml = invoice.GenerateInvoice(
                 orderId,
                 guestName,
                 invoiceNumber,
@@ -55,13 +66,18 @@
                 chequeTask.IsCancellation || chequeTask.IsRefund,
                 /*customer*/null,
                 cashPayment,
-                _zatcaStorage.GetLastOrderHash());
+                lastOrderHash);
+
+            PluginContext.Log.FinishMethod();
+            return rawXml;
         }
 
         public XmlData GenerateXmlData(XmlDocument notSigned, int orderNum)
         {
             PluginContext.Log.StartMethod();
             PluginContext.Log.DebugInfo($"Order number: {orderNum}");
+
+            LogCertificates();
 
             PluginContext.Log.DebugInfo("SignXml");
             var signed = ZatcaSignClass.SignXml(notSigned, _certtificates.ZatcaProdId, _certtificates.ZatcaPrivateKey);
@@ -73,14 +89,25 @@
             // The hash is taken from the unsigned document, while the QR below is read from the
             // signed one.
             var hash = ZatcaSignClass.ValidateHash(notSigned);
+            PluginContext.Log.DebugInfo($"Invoice hash: {hash}");
+
+            PluginContext.Log.DebugInfo("FixXml");
+            var signedText = signed.FixXml();
+
+            PluginContext.Log.DebugInfo("GetQrFromSignedDocument");
+            var qr = GetQrFromSignedDocument(signed);
+            PluginContext.Log.DebugInfo($"QR length: {qr.Length}");
+
+            PluginContext.Log.DebugInfo("GetHeaders");
+            var headers = GetHeaders();
 
             PluginContext.Log.FinishMethod();
             return new()
             {
-                SignedDocument = signed.FixXml(),
-                ZatcaQr = GetQrFromSignedDocument(signed),
+                SignedDocument = signedText,
+                ZatcaQr = qr,
                 ZatcaHash = hash,
-                Headers = GetHeaders()
+                Headers = headers
             };
         }
 
@@ -97,6 +124,22 @@
             };
         }
 
+        private void LogCertificates()
+        {
+            var certificates = _certtificates;
+
+            PluginContext.Log.DebugInfo(
+                $"Production certificate: {GetPresence(certificates?.ZatcaProdId)}, " +
+                $"private key: {GetPresence(certificates?.ZatcaPrivateKey)}, " +
+                $"secret: {GetPresence(certificates?.ZatcaProdIdPwd)}");
+        }
+
+        // Only the presence of a value goes to the log, never the value itself.
+        private static string GetPresence(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? "missing" : "present";
+        }
+
         private static string GetQrFromSignedDocument(XmlDocument signedDocument)
         {
             var nsmgr = new XmlNamespaceManager(signedDocument.NameTable);
@@ -105,11 +148,24 @@
             nsmgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
 
             // Takes the first AdditionalDocumentReference whose ID contains "QR" and returns its
-            // embedded binary text; if none exists, SelectSingleNode returns null and reading
-            // InnerText throws.
-            return signedDocument
-                .SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID[contains(.,\"QR\")]]/cac:Attachment/cbc:EmbeddedDocumentBinaryObject", nsmgr)
-                .InnerText;
+            // embedded binary text; if none exists, SelectSingleNode returns null, the reference
+            // IDs that are there get logged, and reading InnerText throws.
+            var qrNode = signedDocument
+                .SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID[contains(.,\"QR\")]]/cac:Attachment/cbc:EmbeddedDocumentBinaryObject", nsmgr);
+
+            if (qrNode == null)
+            {
+                var referenceIds = signedDocument
+                    .SelectNodes("//cac:AdditionalDocumentReference/cbc:ID", nsmgr)
+                    .Cast<XmlNode>()
+                    .Select(id => id.InnerText);
+                var joinedIds = string.Join(", ", referenceIds);
+
+                PluginContext.Log.DebugInfo(
+                    $"QR not found in signed document, root: {signedDocument.DocumentElement?.Name}, reference ids: {joinedIds}");
+            }
+
+            return qrNode.InnerText;
         }
     }
 }
